The pressure unit box on the Pressure Channel form shows the meter's Psia/Psig setting, but choosing a different unit does nothing. The choice is never sent to the meter, and the units label keeps the old unit. Picking a unit should write it to the meter straight away, as the Enabled box does.

Today the unit only travels one way. The constructor reads User;Prsi, and UserEventHandler turns the reply into an index on pressUnit and copies the item's text into PressureMathUnitLBL. The form already has a pressUnit_SelectionChangeCommitted handler, probably wired in the designer, but its body is empty. So when the user switches from "Psia" to "Psig", the combo shows Psig, the label still reads Psia, and the meter stays on index 0. The next time the form opens it shows Psia again.

I will follow the enabledCB_Click pattern rather than add the unit to the Save button's change tracking. The unit is a single discrete choice, so nothing needs to be colour-marked or batched. The Enabled box already sets the precedent of writing a discrete setting at once. SelectionChangeCommitted suits this for the same reason Click suits the check box: it fires only on a user choice and not when SetSelectComboBoxIndex applies a Prsi reply. A reply therefore never causes a write back to the meter. The handler writes ";Prsi;" plus the selected index. This is the same ";Name;value" form the other writes use, and the same zero-based index the reply already carries, so the protocol does not change. The handler also refreshes the label with the same GetComboItem call UserEventHandler uses.

Afterwards I re-read Runt;Pres and Odac;Prsl/Prsh, because those readings probably depend on the unit, just as enabledCB_Click refreshes them for the main menu. I also re-read User;Prsi. That reply goes through UserEventHandler and leaves the combo and label showing what the meter actually accepted. If SelectedIndex is -1 (nothing selected), the handler returns without writing, so the meter is never sent a negative index. The file header comment lists what writes immediately, so I extend it to mention the unit box.

As an example, suppose the user picks "Psig". Today nothing is sent and the label stays "Psia". With the handler in place, the meter receives User ";Prsi;1" and the label reads "Psig". A test should pin three things: committing index 1 sends ";Prsi;1", the label follows the selection, and a Prsi reply alone sends no write.

@@ -5,8 +5,8 @@
  * an s* field and show it in its box, while a 100 ms timer shows a busy cursor until all seven
  * value boxes have text. Editing a box compares it with its cached value, turns it red and shows
  * the Save button, and Save writes back only the settings that differ. Clicking the Enabled box
- * writes the enable flag at once, and closing the form unsubscribes the handlers and re-enables
- * the main menu.
+ * writes the enable flag at once, picking a unit in the unit box writes the Prsi index at once,
+ * and closing the form unsubscribes the handlers and re-enables the main menu.
  */
 using System;
 using System.Windows.Forms;
@@ -354,9 +354,24 @@
             System.Windows.Forms.Application.OpenForms["MainMenu"].Enabled = true;
         }
 
+        /// <summary>
+        /// A unit picked by the user is written to the meter at once as the Prsi index, in the
+        /// same way the Enabled box writes Enab. SelectionChangeCommitted comes only from the
+        /// user, so a Prsi reply that sets the index never triggers a write.
+        /// </summary>
         private void pressUnit_SelectionChangeCommitted(object sender, EventArgs e)
         {
-
+            if (pressUnit.SelectedIndex < 0)
+                return;
+
+            mt.WriteMeter("User", ";Prsi;" + pressUnit.SelectedIndex.ToString());
+            cLib.SetTextLabel(PressureMathUnitLBL, cLib.GetComboItem(pressUnit).ToString());
+
+            // Pressure readings depend on the unit, so refresh them and confirm the new unit.
+            mt.ReadMeter("Runt", ";Pres");
+            mt.ReadMeter("Odac", ";Prsl");
+            mt.ReadMeter("Odac", ";Prsh");
+            mt.ReadMeter("User", ";Prsi");
         }
 
         /// <summary>
